Every rule test shares one booted game, so each one closes its hidden-object panel at the end. The trouble is that the close only runs when every check before it passes. If one assertion fails, the page stays open for every test after it. In the pause test, the options panel and the game-wide pause stay behind as well. One real failure then shows up as a string of unrelated failures. Each rule test should put the shared game back even when it fails, and something should prove that it does.

The rule tests all run against the single game in the "Game" collection. Each one calls Open to set ChapterManager's selected chapter and page, add "HiddenObjectPanel" and wait 0.5 s. Then it checks its rule and calls Close, which removes the panel and waits 0.1 s. The header comment gives the reason for the close: every test shares that one game. But Close is a plain statement after the assertions. An xUnit assertion that fails throws, so whenever a check fails, Close never runs.

Here is what that means for each test. In SlotChoicePlacesEightDifferentObjectsAndKeepsEveryClueSlot, a failing Assert.Contains on, say, the fourth pass leaves that pass's panel open. BackgroundPositionIsClampedToTheScaledOverflow leaves its panel open if any of its four checks fails. SilhouetteLevelDrawsThumbnailsWithTheSilhouetteMaterial opens two pages in turn. If the first check fails, the chapter 2 page 2 panel is never removed. FindingAnObjectBurstsOverItAndEndsEveryHintPulse leaves the panel behind, and possibly a burst object too.

The pause test is the worst case. It clicks "HiddenObjectPanel/optionsButton" and then asserts that both panel.Paused and GameStateManager.Instance.GamePaused are true. If either check fails, the "GameOptionsPanel/backButton" click is skipped as well as Close. The game is then left with the options panel open, the hidden-object page open, and quite possibly the global pause still set.

The next test in the collection calls Open again. Its behaviour on top of a leftover panel is probably undefined. AddPanel may stack a second panel, or it may keep the old one, so HiddenObjectPanel.Instance may not be the page the test asked for. A paused game would also stall any Player.Wait that depends on the game advancing. Either way, the real failure gets buried under failures in tests that have nothing wrong with them.

LevelDefinitionsReadTheEditorLevelFile has the same shape with a different shared resource. It redirects Console.Out into a StringWriter and then calls HiddenObjectLevelDefinition.LoadDefinitions. It only restores the console after that call. If the load throws, every later test writes into a StringWriter nobody reads. The comment above it promises that later output reaches the real console, and today that only holds on success.

I want the cleanup tied to the opening itself, so no test body can skip it. I will add a private helper, WithPage(chapter, page, body). It calls Open, hands the panel to the body, and calls Close in a finally block. The helper does not catch anything. An assertion failure inside the body still propagates unchanged, so xUnit reports the true cause, and the panel is removed on the way out. Open and Close stay as they are, so their waits and comments keep their meaning.

I considered wrapping each test body in its own try/finally. That repeats the same four lines in six places, and a future test could easily forget it. A class-level IDisposable that closes whatever is open was another option. But some tests open several pages in sequence: the silhouette test opens two, and the slot and backtracking tests open one per loop pass. One dispose at the end would not keep those passes apart. A scoped helper gives exactly one open and one close per use, which is what the loops already rely on. The comment "Closing before the next open keeps each pass starting from a fresh panel" expresses that.

The options panel needs its own handling inside the pause test, because only that test knows it opened one. After clicking the options button, I put the two pause assertions in a try whose finally clicks "GameOptionsPanel/backButton". The back click therefore happens whether the pause checks pass or fail. Assert.False(panel.Paused) still runs after it when they pass. The outer WithPage then removes the page itself. No check is dropped, and the order of the clicks on the success path is unchanged: options, the two asserts, back, the not-paused assert, close.

The backtracking test keeps its twenty runs and its eight slots. Only the invocation moves into WithPage, as a single-line lambda around the same Assert.True(choose.Invoke(...)). If ChooseItemForSlotRecursive throws, or reports false, the target panel is still closed. The two checks on chosen and slot 7 stay after the helper returns, as they are now.

The console test gets a try/finally around LoadDefinitions with Console.SetOut(console) in the finally, and I update its comment to say the console is restored even if loading throws. I thought about also asserting that Console.Out is the original writer again. Console.SetOut may wrap the writer it is given, though, so reference identity is not something I can rely on. I leave that out.

The helper needs a test of its own, or a later change could quietly turn the finally back into a plain call. The new test calls WithPage(0, 2, ...) with a body that stores the panel it was given and throws an InvalidOperationException with a fixed message. Assert.Throws must catch that exact type, and the test then checks the message, which proves the helper neither swallows nor replaces the failure. The test then calls WithPage(0, 2, ...) again. There it asserts that the new panel is not the same object as the one the failing body saw. It also checks that the fresh page again places eight distinct objects and includes "level-1-p2-clue-a", matching what the slot-choice test already demands of that page. If the first panel had been left open, Instance would most likely still be the old panel and NotSame would fail.

Here is one failure traced through. Suppose GamePaused stays false after the options click. Today Assert.True throws at that line. The back click and Close never run, and the next test opens chapter 0 page 2 over a game that still has GameOptionsPanel and HiddenObjectPanel up. With the new structure, the same Assert.True throws and the inner finally clicks the back button. Then WithPage's finally removes HiddenObjectPanel and waits 0.1 s. Only the pause test is reported as failing, and the next test's Open starts clean.

A second trace is the backtracking loop at run 7. Suppose the search returns false. Today Assert.True throws before Close, so the panel opened as the invocation target stays up. With WithPage it is closed before the failure reaches xUnit.

Some things must stay exactly as they are. Every existing assertion keeps its values: the 0.75 scale, the clamps to 256 and −256 with y at 0, the kept 100, the "Silhouette" material name, the four-then-five miss counts with their 0.2 s waits, the burst position to one decimal place, the white colour after 0.6 s, and the "Level: level-1-gym" text. The job tests run the separate play program and share no in-process state, so they stay untouched. I also mend the file header and the rule class summary. They should say that pages are closed even when an assertion fails, and that this guarantee is itself tested.

@@ -4,8 +4,9 @@
  * Harness.Shows, and the save.json left in a fresh data directory. HiddenObjectRuleTests works on
  * the single game GameFixture boots in-process. Each test opens a page by setting ChapterManager's
  * selected indices and adding the panel, inspects fields or calls methods (private ones by
- * reflection), and closes the panel again, since every test in the "Game" collection shares that
- * one game. Both classes take the object ids from hidden_objects.xml through HiddenObjectIds.
+ * reflection), and closes the panel again even when an assertion fails, since every test in the
+ * "Game" collection shares that one game and a page left open would break the tests after it.
+ * Both classes take the object ids from hidden_objects.xml through HiddenObjectIds.
  */
 using System;
 using System.Collections;
@@ -186,7 +187,8 @@
 
 /// <summary>
 /// Issue 5 rules in the booted game: slot choice, background clamping, silhouettes, misses, pause
-/// and the editor level reader.
+/// and the editor level reader. Every page is opened through WithPage, so a failing check still
+/// closes it, and one test pins that guarantee down.
 /// </summary>
 [Collection("Game")]
 public class HiddenObjectRuleTests
@@ -198,12 +200,15 @@
 		// must keep both clue slots.
 		for (int i = 0; i < 10; i++)
 		{
-			List<string> ids = Open(0, 2).HiddenObjects.Select(o => o.ID).ToList();
-			Assert.Equal(8, ids.Distinct().Count());
-			Assert.Contains("level-1-p2-clue-a", ids);
-			Assert.Contains("level-1-p2-clue-b", ids);
-			// Closing before the next open keeps each pass starting from a fresh panel.
-			Close();
+			// WithPage closes the panel after each pass, even a failing one, so each pass starts
+			// from a fresh panel.
+			WithPage(0, 2, panel =>
+			{
+				List<string> ids = panel.HiddenObjects.Select(o => o.ID).ToList();
+				Assert.Equal(8, ids.Distinct().Count());
+				Assert.Contains("level-1-p2-clue-a", ids);
+				Assert.Contains("level-1-p2-clue-b", ids);
+			});
 		}
 	}
 
@@ -231,9 +236,8 @@
 			order.Initialize(8);
 			List<string> chosen = new List<string>();
 			// The method is an instance method, so a panel is opened only to serve as its target
-			// and is closed right after.
-			Assert.True((bool)choose.Invoke(Open(0, 2), new object[] { slots, order, chosen }));
-			Close();
+			// and is closed right after, also when the search throws or reports failure.
+			WithPage(0, 2, panel => Assert.True((bool)choose.Invoke(panel, new object[] { slots, order, chosen })));
 			// The only complete assignment gives item0..item6 to slots 0..6 and "x" to slot 7, so
 			// eight distinct items prove the search backed out of any earlier "x".
 			Assert.Equal(8, chosen.Distinct().Count());
@@ -244,16 +248,17 @@
 	[Fact]
 	public void BackgroundPositionIsClampedToTheScaledOverflow()
 	{
-		HiddenObjectPanel panel = Open(0, 2);
-		// A 2048 x 1024 background covering 1024 x 768 is scaled 0.75, leaving 256 to either side.
-		Assert.Equal(0.75f, panel.MainTransform.localScale.x);
-		// 2048 × 0.75 = 1536 wide against 1024 leaves 512, or ±256. 1024 × 0.75 = 768 exactly
-		// fills the height, so y always clamps to 0. So 5000 clamps to 256, -5000 clamps to -256,
-		// and 100 is kept.
-		Assert.Equal(new Vector3(256f, 0f, 0f), panel.GetClampedBackgroundPosition(new Vector3(5000f, 300f, 0f)));
-		Assert.Equal(new Vector3(-256f, 0f, 0f), panel.GetClampedBackgroundPosition(new Vector3(-5000f, -300f, 0f)));
-		Assert.Equal(new Vector3(100f, 0f, 0f), panel.GetClampedBackgroundPosition(new Vector3(100f, 0f, 0f)));
-		Close();
+		WithPage(0, 2, panel =>
+		{
+			// A 2048 x 1024 background covering 1024 x 768 is scaled 0.75, leaving 256 to either side.
+			Assert.Equal(0.75f, panel.MainTransform.localScale.x);
+			// 2048 × 0.75 = 1536 wide against 1024 leaves 512, or ±256. 1024 × 0.75 = 768 exactly
+			// fills the height, so y always clamps to 0. So 5000 clamps to 256, -5000 clamps to -256,
+			// and 100 is kept.
+			Assert.Equal(new Vector3(256f, 0f, 0f), panel.GetClampedBackgroundPosition(new Vector3(5000f, 300f, 0f)));
+			Assert.Equal(new Vector3(-256f, 0f, 0f), panel.GetClampedBackgroundPosition(new Vector3(-5000f, -300f, 0f)));
+			Assert.Equal(new Vector3(100f, 0f, 0f), panel.GetClampedBackgroundPosition(new Vector3(100f, 0f, 0f)));
+		});
 	}
 
 	[Fact]
@@ -261,61 +266,69 @@
 	{
 		// Chapter 2 page 2 is a silhouette level, so its first thumbnail carries the Silhouette
 		// material. Ordinary pages leave every thumbnail's material null.
-		Assert.Equal("Silhouette", Thumbnails(Open(1, 1)).First().material.name);
-		Close();
-		Assert.All(Thumbnails(Open(0, 2)), image => Assert.Null(image.material));
-		Close();
+		WithPage(1, 1, panel => Assert.Equal("Silhouette", Thumbnails(panel).First().material.name));
+		WithPage(0, 2, panel => Assert.All(Thumbnails(panel), image => Assert.Null(image.material)));
 	}
 
 	[Fact]
 	public void FiveMissedClicksFlashTheHintButtonAndOptionsPause()
 	{
-		HiddenObjectPanel panel = Open(0, 2);
-		UnityEngine.UI.Image hint = panel.transform.Find("hintButton").GetComponent<UnityEngine.UI.Image>();
-		Color before = hint.color;
-		// Four misses, then a 0.2 s wait, must leave the hint button's colour unchanged; the fifth
-		// miss must change it.
-		for (int i = 0; i < 4; i++)
-		{
+		WithPage(0, 2, panel =>
+		{
+			UnityEngine.UI.Image hint = panel.transform.Find("hintButton").GetComponent<UnityEngine.UI.Image>();
+			Color before = hint.color;
+			// Four misses, then a 0.2 s wait, must leave the hint button's colour unchanged; the fifth
+			// miss must change it.
+			for (int i = 0; i < 4; i++)
+			{
+				Player.Execute("click missedClickCatcher");
+			}
+			Player.Wait(0.2f);
+			Assert.Equal(before, hint.color);
 			Player.Execute("click missedClickCatcher");
-		}
-		Player.Wait(0.2f);
-		Assert.Equal(before, hint.color);
-		Player.Execute("click missedClickCatcher");
-		Player.Wait(0.2f);
-		Assert.NotEqual(before, hint.color);
-
-		// Options pause both the panel and GameStateManager, and the back button resumes the
-		// panel.
-		Player.Execute("click HiddenObjectPanel/optionsButton");
-		Assert.True(panel.Paused);
-		Assert.True(GameStateManager.Instance.GamePaused);
-		Player.Execute("click GameOptionsPanel/backButton");
-		Assert.False(panel.Paused);
-		Close();
+			Player.Wait(0.2f);
+			Assert.NotEqual(before, hint.color);
+
+			// Options pause both the panel and GameStateManager, and the back button resumes the
+			// panel.
+			Player.Execute("click HiddenObjectPanel/optionsButton");
+			try
+			{
+				Assert.True(panel.Paused);
+				Assert.True(GameStateManager.Instance.GamePaused);
+			}
+			finally
+			{
+				// The options panel is left through its back button even when a pause check fails,
+				// so it is not still open over the next test's page.
+				Player.Execute("click GameOptionsPanel/backButton");
+			}
+			Assert.False(panel.Paused);
+		});
 	}
 
 	[Fact]
 	public void FindingAnObjectBurstsOverItAndEndsEveryHintPulse()
 	{
-		HiddenObjectPanel panel = Open(0, 2);
-		// An object off the x origin is chosen, so a burst left at the origin would fail the
-		// position check.
-		HiddenObject found = panel.HiddenObjects.First(o => o.transform.localPosition.x != 0f);
-		// The second pulse starts while the first, begun 0.3 s earlier, still runs; the click must
-		// end both.
-		found.PlayHintPulse();
-		Player.Wait(0.3f);
-		found.PlayHintPulse();
-		found.OnClicked();
-		Transform burst = GameObject.Find("FoundObjectBurst(Clone)").transform;
-		// The burst must sit over the object's world position, to within one decimal place.
-		Assert.Equal(found.transform.position.x, burst.position.x, 1);
-		Assert.Equal(found.transform.position.y, burst.position.y, 1);
-		Player.Wait(0.6f);
-		// 0.6 s after the click the image is back to plain white, so no pulse is still tinting it.
-		Assert.Equal(Color.white, found.Image.color);
-		Close();
+		WithPage(0, 2, panel =>
+		{
+			// An object off the x origin is chosen, so a burst left at the origin would fail the
+			// position check.
+			HiddenObject found = panel.HiddenObjects.First(o => o.transform.localPosition.x != 0f);
+			// The second pulse starts while the first, begun 0.3 s earlier, still runs; the click must
+			// end both.
+			found.PlayHintPulse();
+			Player.Wait(0.3f);
+			found.PlayHintPulse();
+			found.OnClicked();
+			Transform burst = GameObject.Find("FoundObjectBurst(Clone)").transform;
+			// The burst must sit over the object's world position, to within one decimal place.
+			Assert.Equal(found.transform.position.x, burst.position.x, 1);
+			Assert.Equal(found.transform.position.y, burst.position.y, 1);
+			Player.Wait(0.6f);
+			// 0.6 s after the click the image is back to plain white, so no pulse is still tinting it.
+			Assert.Equal(Color.white, found.Image.color);
+		});
 	}
 
 	[Fact]
@@ -324,11 +337,41 @@
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		// Console output is captured while the definitions load and restored before the assertion,
-		// so later output reaches the real console.
+		// even if loading throws, so later output reaches the real console.
 		Console.SetOut(output);
-		HiddenObjectLevelDefinition.LoadDefinitions();
-		Console.SetOut(console);
+		try
+		{
+			HiddenObjectLevelDefinition.LoadDefinitions();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Contains("Level: level-1-gym", output.ToString());
+	}
+
+	[Fact]
+	public void AFailingBodyStillClosesThePageForTheNextTest()
+	{
+		HiddenObjectPanel failed = null;
+		// The body fails the way an assertion would once the page is open; WithPage must pass that
+		// same exception on rather than hide or replace it.
+		InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => WithPage(0, 2, panel =>
+		{
+			failed = panel;
+			throw new InvalidOperationException("failing on purpose");
+		}));
+		Assert.Equal("failing on purpose", thrown.Message);
+		Assert.NotNull(failed);
+		// The next opening must get a new panel, not the one the failing body left behind, and
+		// that panel must again place eight different objects including the first clue.
+		WithPage(0, 2, panel =>
+		{
+			Assert.NotSame(failed, panel);
+			List<string> ids = panel.HiddenObjects.Select(o => o.ID).ToList();
+			Assert.Equal(8, ids.Distinct().Count());
+			Assert.Contains("level-1-p2-clue-a", ids);
+		});
 	}
 
 	private static HiddenObjectPanel Open(int chapter, int page)
@@ -349,6 +392,24 @@
 		Player.Wait(0.1f);
 	}
 
+	/// <summary>
+	/// Opens the page, runs the body on its panel and closes the panel again even when an
+	/// assertion inside the body fails, so one failing test cannot leave the page open for the
+	/// rest of the "Game" collection. The body's exception is passed on unchanged.
+	/// </summary>
+	private static void WithPage(int chapter, int page, Action<HiddenObjectPanel> body)
+	{
+		HiddenObjectPanel panel = Open(chapter, page);
+		try
+		{
+			body(panel);
+		}
+		finally
+		{
+			Close();
+		}
+	}
+
 	private static IEnumerable<UnityEngine.UI.Image> Thumbnails(HiddenObjectPanel panel)
 	{
 		// Every GameImage under the "thumbnails" child, as its Image component.
